The port mapping helpers only handle one object at a time. Code that reads or writes several listened ports has to build its own loop or projection around them. There is also no safe way to update a stored port from an incoming DTO: the only option, converting the DTO outright, replaces the stored identifier with whatever the DTO carries.

The helpers should convert whole sequences of ports in both directions, keeping their order. They should also produce an updated entity that takes the new port and name from a DTO but keeps the existing entity's identity, so an update can never move a record to another Id.

Today the helper class has three conversions, each for a single object. `ToEntity` builds a `TcpListenedPort` from a DTO, copying `Id`, `Port` and `Name` exactly as they are. The first `ToDto` goes the other way and reads the identifier through `entity.Id.Value`. The second `ToDto` takes an explicit `Guid` and uses it instead of the entity's own Id. All three return a fresh object and leave their input alone.

The ports service already converts a whole set of records by wrapping `TcpListenedPortWrapper.ToEntity` in a `Select` lambda. Any other service that has to return many ports will end up writing the same projection. The opposite direction, from entities to DTOs, has nothing at all. These are sequence conversions that belong with the single-item mappings, so the mapping rules live in one file.

The update case is the more serious gap. When an edited port arrives as a DTO, the obvious call is `ToEntity`, and that copies `dto.Id` into the entity. If the DTO carries a different Id, or a default Id because the client never set one, the rebuilt entity points at another record. I want a conversion that takes `Port` and `Name` from the DTO and `Id` from the existing entity.

I considered mutating the existing entity in place. That is riskier than it looks, because the current code only ever sets these properties inside object initializers, so they may be init-only. It would also break the file's promise that every call builds a new object and leaves its source untouched. So the update helper returns a new `TcpListenedPort` with `Id = existing.Id`, `Port = dto.Port` and `Name = dto.Name`. Assigning `existing.Id` to `Id` is the same property on the same type, so it compiles whatever that Id type is. I also considered a `ToDtos` overload that takes one override Guid, like the second `ToDto`. A single Guid applied to many entities makes no sense, so the sequence version reuses the single-argument `ToDto` and each entity keeps its own Id.

For the sequence conversions, I use `foreach` with `yield return`, which avoids pulling in LINQ. That needs `IEnumerable<T>`, so I import `System.Collections.Generic`. If implicit usings already supply it, the extra directive is at most redundant. Because these methods are iterators, evaluation is deferred. A failure such as `entity.Id.Value` throwing for an entity whose Id has no value shows up during enumeration, not at the call. Order is kept, since each item is yielded as it is read. As with the existing methods, there is no validation of the input: a null sequence fails when it is enumerated, which matches the rest of the file.

Nothing existing changes. `ToEntity`, both `ToDto` overloads, their names and their results stay as they are. The service's `Select` over `ToEntity` and its `ToDto(listenedPort)` call compile and behave the same. I update the header comment and the class summary so they mention sequences and the update mapping. The header's statement that every call builds new objects stays true.

An example: take a DTO with Id G1, port 5020 and name "Meter A", and a stored entity with Id G0, port 4000 and name "Old". Today the only choice, `ToEntity`, gives Id G1, port 5020, "Meter A", and the link to G0 is lost. The new update mapping gives Id G0, port 5020, "Meter A", and the stored entity still holds 4000 and "Old". For sequences, two DTOs with Ids G1 and G2 give two entities with Ids G1 then G2. Two entities converted back give DTOs with their own Ids in the same order.

Tests should check four things. Converting a list of DTOs and back gives the original Ids, ports and names in order. An empty sequence gives an empty result. The update mapping keeps the existing Id when the DTO's Id differs, and leaves both inputs unchanged. Sequence conversion is deferred, so an entity that cannot be converted only throws once enumeration reaches it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that copy Id, Port and Name between TcpDeviceListenedPortsDto and the
- * TcpListenedPort model, in either direction. Each call builds a new object and leaves its source
- * unchanged.
+ * TcpListenedPort model, in either direction, for single items and for whole sequences. Each
+ * call builds new objects and leaves its sources unchanged.
  */
+using System.Collections.Generic;
 using Pellefen.PELNOTOR.Server.Data.DTO.TcpDeviceListenedPorts;
 using Pellefen.PELNOTOR.Server.Models.TcpServers;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Provides extension methods for converting between TCP listened port entities and data transfer objects.
     /// Simplifies mapping between domain models and DTOs for consistent data handling across the application.
+    /// Covers single items, whole sequences, and building an updated entity that keeps its own identifier.
     /// </summary>
     public static class TcpListenedPortWrapper
     {
@@ -27,6 +29,39 @@
             return new TcpListenedPort
             {
                 Id = dto.Id,
+                Port = dto.Port,
+                Name = dto.Name,
+            };
+        }
+
+        /// <summary>
+        /// Converts a sequence of TcpDeviceListenedPortsDto objects to TcpListenedPort entities.
+        /// The sequence is converted lazily, one item at a time, as it is enumerated.
+        /// </summary>
+        /// <param name="dtos">The DTOs to convert.</param>
+        /// <returns>The TcpListenedPort entities, in the same order as the DTOs.</returns>
+        public static IEnumerable<TcpListenedPort> ToEntities(this IEnumerable<TcpDeviceListenedPortsDto> dtos)
+        {
+            foreach (var dto in dtos)
+            {
+                yield return dto.ToEntity();
+            }
+        }
+
+        /// <summary>
+        /// Builds an updated TcpListenedPort from an existing entity and a TcpDeviceListenedPortsDto.
+        /// Used when updating a stored port, so the result keeps the existing entity's Id.
+        /// </summary>
+        /// <param name="dto">The DTO holding the new Port and Name.</param>
+        /// <param name="existing">The entity whose identifier is kept.</param>
+        /// <returns>A new TcpListenedPort with the existing Id and the DTO's Port and Name.</returns>
+        public static TcpListenedPort ToUpdatedEntity(this TcpDeviceListenedPortsDto dto, TcpListenedPort existing)
+        {
+            // The DTO's Id is ignored on purpose: an update must not move the port to another
+            // identifier. Neither the DTO nor the existing entity is modified.
+            return new TcpListenedPort
+            {
+                Id = existing.Id,
                 Port = dto.Port,
                 Name = dto.Name,
             };
@@ -68,5 +103,19 @@
                 Name = entity.Name,
             };
         }
+
+        /// <summary>
+        /// Converts a sequence of TcpListenedPort entities to TcpDeviceListenedPortsDto objects.
+        /// Each entity keeps its own Id, as with the single-argument ToDto overload.
+        /// </summary>
+        /// <param name="entities">The entities to convert.</param>
+        /// <returns>The DTOs, in the same order as the entities.</returns>
+        public static IEnumerable<TcpDeviceListenedPortsDto> ToDtos(this IEnumerable<TcpListenedPort> entities)
+        {
+            foreach (var entity in entities)
+            {
+                yield return entity.ToDto();
+            }
+        }
     }
 }
